RiftOptionalRoster.From always blames the mask parameter when it rejects a value, even when the mask is fine and only the fingerprint is invalid. The exception's ParamName should point at the argument that actually failed, so callers and logs can tell a bad mask from a bad fingerprint.

`From` builds a `RiftOptionalRosterData` with the current `Revision`, passes it to `TryRestore`, and throws `ArgumentException(reason, nameof(mask))` when that fails. The comment above the throw admits the reason is reported against the mask even when the fingerprint is what failed. `From` always supplies a non-null data object with the current revision, so only two things can fail: the mask rules (positive, no bits outside `RiftOptionalEnemyCatalogue.KnownMask`) and `RiftDigest.Valid(fingerprint)`. Fingerprint-only failures therefore carry the wrong ParamName, which is misleading when diagnosing a bad save value.

I could re-derive the parameter inside `From` by copying the mask conditions. But that would put the mask rules in two places, and the existing comment in `From` stresses that the throwing path and the save path should share one set of rules. So I am pulling the mask test into a small private `ValidMask(long)` helper. `TryRestore` uses it in place of its two inline mask conditions. `From` asks it which argument to blame: if the mask passes, the failure must have been the fingerprint. The reason text and the accept/reject decisions of `TryRestore` stay exactly as they are, because the helper is the same two conditions. The note in `TryRestore` listing what it rejects stays true, and the stale comment in `From` gets rewritten.

Take a mask whose bits all lie in `KnownMask` and an empty fingerprint. Today this throws with ParamName "mask"; afterwards it throws with ParamName "fingerprint". A mask of 0 with a valid digest throws with "mask" both before and after. When both arguments are bad, the mask is blamed, matching the order in which `TryRestore` lists its checks.

`FromProofs` validates its own mask before calling `From`, so its only possible failure through `From` is a fingerprint one, and it will now be labelled that way. The message text is unchanged, so anything matching on it still works. A test should pin the ParamName for all three cases: valid mask with bad fingerprint, bad mask with valid fingerprint, and both bad.

@@ -63,11 +63,17 @@
             if (!TryRestore(new RiftOptionalRosterData {
                     revision = Revision, mask = mask, fingerprint = fingerprint
                 }, out roster, out reason)) {
-                // The reason is reported against the mask parameter even when the fingerprint is
-                // what failed.
-                throw new ArgumentException(reason, nameof(mask));
+                // Revision and data are always well formed here, so a mask that passes its rules
+                // means the fingerprint is what failed.
+                throw new ArgumentException(reason, ValidMask(mask) ? nameof(fingerprint) : nameof(mask));
             }
             return roster;
+        }
+
+        /// <summary>Whether a mask is positive and holds only known catalogue bits</summary>
+        private static bool ValidMask(long mask)
+        {
+            return mask > 0 && (mask & ~RiftOptionalEnemyCatalogue.KnownMask) == 0;
         }
 
         /// <summary>Derive the single deterministic proof from locally verified distinct creature proofs</summary>
@@ -114,8 +120,7 @@
             roster = null;
             // Rejects a zero or negative mask, unknown bits, a revision other than the current
             // one, or an invalid fingerprint.
-            if (data == null || data.revision != Revision || data.mask <= 0
-                    || (data.mask & ~RiftOptionalEnemyCatalogue.KnownMask) != 0
+            if (data == null || data.revision != Revision || !ValidMask(data.mask)
                     || !RiftDigest.Valid(data.fingerprint)) {
                 reason = "Missing or unsupported optional Rift roster capability proof.";
                 return false;
